The settings dialog cannot put its values back to the defaults. After someone changes the join tolerance, the decimals, the point file format, the survey switches or the symbol size, the only way back is to remember the original values and type them in again. The program does fall back to defaults when a key is missing, but those values are not shown anywhere. A way to restore all of the dialog's values to those defaults in one step is wanted. It should take effect only when the user presses OK, should not touch the start actions' own settings, and should only be offered when something actually differs from the defaults.

Today Execute builds the dialog and fills each control straight from Utility.SettingRead. Every call carries its own fallback literal: 0 for Aloitus, "1" for Toleranssi, 3 for Tarkkuus, 0 for Muoto, 1 for Kääntö, 0 for Ohjaus, 1 for Taustakuva and "500" for Merkki. These literals are the only record of what a fresh installation uses. They are scattered through one long block and cannot be reached from the dialog once it is open. A user who has drifted away from them has no way back except knowing the numbers.

I want the defaults to exist once, as named constants on the class. The reads in Execute and a new restore action will both use them, so the two can never disagree. Keeping them as plain int and string constants means the existing SettingRead overloads are called exactly as before, with the same keys, in the same order and with the same fallback values. Nothing in the stored settings changes.

The filling of the controls also moves out of the static Execute into an instance method, ShowValues. It takes the eight raw values in the form SettingRead returns them: the integers for the switches, precision and format, and the strings for tolerance and symbol size. It applies the same conversions as today. A value is non-zero for a checked box. The precision index is clamped with Math.Max(0, Math.Min(6, ...)). The format is mapped through PointData.FormatFromValue and looked up in the formats list, falling back to index 0. Both text boxes get the value as Text and as Tag, because the Validating handlers use the Tag as the last valid entry to restore after a beep. Without the Tag, a default tolerance followed by a bad entry would jump back to the old stored value instead of to the default. The format lookup becomes a small helper, FormatIndex, because the comparison with the defaults needs the same mapping.

The format items still have to be added to the Format box before any index is set. Execute now adds them first and then calls ShowValues once with the stored values. The restore button calls the same method with the constants. I considered writing the defaults straight into the store and reopening the dialog, but that breaks Peruuta. Today nothing is written unless the dialog returns OK, and a restore is just another edit the user may still cancel. So the button only changes the controls. The save block in Execute stays untouched and writes whatever is shown when OK is pressed, including master.SurveySensor.Visible and the Settings.Update call.

The start actions are a separate matter. The "Aloitustoimenpiteet ..." button opens StartActionsDialog, which keeps its own "Aloitus" keys, and this dialog never reads them. Restoring defaults therefore only clears the Aloitus check box, whose default is 0, and leaves the list of actions alone. I say so in the class summary so nobody expects otherwise.

Offering the button only when it would do something needs a comparison of the shown values with the defaults, and the two text boxes make this the delicate part. The tolerance is parsed the way Tolerance_Validating parses it: trimmed, comma turned into a point, double.TryParse with NumberStyles.Float and the invariant culture. So "1,0" or " 1" count as the default 1, and unparsable text counts as different. The symbol size is rewritten by SymbolSize_Validating through Utility.NumberFormat, so after leaving the box the text may no longer read "500" even though the value is unchanged. Comparing text would then light the button for no reason. Instead I run both the shown text and the default through Utility.NumberValidate, called exactly as the validating handler calls it, with master.Document, double.NaN and Utility.NumberUnit.mm, and compare the numbers. The check boxes compare with the constant being non-zero, Precision with DefaultPrecision, and Format with FormatIndex(DefaultFormat).

To keep the button's enabled state current, every control reports its changes. NewCheck is used for exactly the four setting check boxes, so wiring CheckedChanged there covers all of them at once. Tolerance and SymbolSize get TextChanged, and Precision and Format get SelectedIndexChanged. All of them go to one handler that sets DefaultsButton.Enabled to the negation of the comparison. ShowValues also calls the update itself at the end. That way the first state is right even when no control happened to change.

Order matters during ShowValues. The events fire while the controls are still being filled, and at the first of them Format.SelectedIndex is still -1. The comparison only compares that index with FormatIndex(DefaultFormat) and never indexes the formats list with it, so -1 just reads as "differs" and nothing throws. The symbol size comparison needs master.Document. The events fire only from ShowValues or from user input, both after Execute has assigned master, and InitializeComponent sets no Checked or SelectedIndex on these controls and no Text on the two text boxes. So master is set by the time the comparison runs.

The button itself is a plain Button built like StartActionsSet: FlatStyle.System, a name, a size, a Click handler. It sits at the left edge of the button row at x 16, y 371, in line with the OK and Peruuta buttons the helper places at 210 and 294. I set CausesValidation to false. Otherwise, with an invalid tolerance typed in, clicking the button would first beep and restore the old text, only for the default to replace it a moment later. With validation off for the button, the defaults simply overwrite the bad entry, and they are valid themselves. Whether the text box is validated again later when focus moves to OK probably depends on how the form tracks unvalidated controls. Either way it then holds a valid default, so no beep follows.

Take a store with Toleranssi "2.5", Tarkkuus 2, Ohjaus 1 and Merkki "800", everything else absent. Today the dialog opens showing 2.5, index 2, Sensor checked and 800, and the only way back is to type "1", choose 3, uncheck the sensor and type "500" by hand. With the new lines the dialog opens with the same values and the defaults button enabled. One click shows 1, 3, Sensor unchecked and 500, and the button turns disabled because everything now equals the defaults. OK then writes Toleranssi "1", Tarkkuus 3, Ohjaus 0 and Merkki "500", and hides master.SurveySensor. Peruuta writes nothing, exactly as before.

A second case: the store is empty. Every read falls back to the constants, ShowValues ends with the comparison true, and the button starts disabled. If the user types "1,0" into the tolerance box, the parsed value is still 1 and the button stays disabled. If the user types "2", it becomes enabled at once through TextChanged, before any validation has happened.

A test should pin down a few things. Opening with an empty store shows the old literal defaults, and the button is disabled. Changing any single control enables the button. A symbol size reformatted by validation still counts as the default. Restoring sets the Tags, so a later invalid entry reverts to the default. Cancelling after a restore leaves the store as it was. The public surface stays as it is: SettingsDialog.Execute(Master) keeps its signature and return value, and what it writes on OK is the same set of keys in the same order.

@@ -13,12 +13,24 @@
     /// "Aloitus" keys), the join tolerance in mm and the decimals of metres (Käyttö/Toleranssi,
     /// Tarkkuus, read back through Settings.Update), the survey settings (Mittaus/Muoto default point file format, Kääntö
     /// symbols turned to the view, Ohjaus instrument control group, Taustakuva lines exploded in
-    /// a background save) and the default symbol size (Kuva/Merkki, mm).
+    /// a background save) and the default symbol size (Kuva/Merkki, mm). A defaults button puts
+    /// the shown values back to the ones used when a setting is not stored yet; nothing is stored
+    /// before OK, and the start actions themselves are not touched.
     /// </summary>
     internal class SettingsDialog : Form
     {
         private MasterForm master;
         private readonly List<PointData.Formats> formats = PointData.GetDefaultFormatOrder();
+
+        // The values used when a setting is not in the store yet, and restored by DefaultsButton.
+        private const int DefaultStartActions = 0;
+        private const string DefaultTolerance = "1";
+        private const int DefaultPrecision = 3;
+        private const int DefaultFormat = 0;
+        private const int DefaultAlignToView = 1;
+        private const int DefaultSensor = 0;
+        private const int DefaultBackground = 1;
+        private const string DefaultSymbolSize = "500";
 
         private CheckBox StartActions;
         private Button StartActionsSet;
@@ -29,6 +41,7 @@
         private CheckBox Sensor;
         private CheckBox Background;
         private TextBox SymbolSize;
+        private Button DefaultsButton;
         private Button OKButton;
         private Button CloseButton;
 
@@ -41,20 +54,19 @@
         {
             var dialog = new SettingsDialog();
             dialog.master = master;
-            dialog.StartActions.Checked = Utility.SettingRead("Käyttö", "Aloitus", 0) != 0;
-            dialog.Tolerance.Text = Utility.SettingRead("Käyttö", "Toleranssi", "1");
-            dialog.Tolerance.Tag = dialog.Tolerance.Text;
-            dialog.Precision.SelectedIndex = Math.Max(0, Math.Min(6, Utility.SettingRead("Käyttö", "Tarkkuus", 3)));
             foreach (PointData.Formats format in dialog.formats)
             {
                 dialog.Format.Items.Add(PointData.FilterDescString(format));
             }
-            dialog.Format.SelectedIndex = Math.Max(0, dialog.formats.IndexOf(PointData.FormatFromValue(Utility.SettingRead("Mittaus", "Muoto", 0))));
-            dialog.AlignToView.Checked = Utility.SettingRead("Mittaus", "Kääntö", 1) != 0;
-            dialog.Sensor.Checked = Utility.SettingRead("Mittaus", "Ohjaus", 0) != 0;
-            dialog.Background.Checked = Utility.SettingRead("Mittaus", "Taustakuva", 1) != 0;
-            dialog.SymbolSize.Text = Utility.SettingRead("Kuva", "Merkki", "500");
-            dialog.SymbolSize.Tag = dialog.SymbolSize.Text;
+            dialog.ShowValues(
+                Utility.SettingRead("Käyttö", "Aloitus", DefaultStartActions),
+                Utility.SettingRead("Käyttö", "Toleranssi", DefaultTolerance),
+                Utility.SettingRead("Käyttö", "Tarkkuus", DefaultPrecision),
+                Utility.SettingRead("Mittaus", "Muoto", DefaultFormat),
+                Utility.SettingRead("Mittaus", "Kääntö", DefaultAlignToView),
+                Utility.SettingRead("Mittaus", "Ohjaus", DefaultSensor),
+                Utility.SettingRead("Mittaus", "Taustakuva", DefaultBackground),
+                Utility.SettingRead("Kuva", "Merkki", DefaultSymbolSize));
 
             bool ok = dialog.ShowDialog(master) == DialogResult.OK;
             if (ok)
@@ -75,6 +87,76 @@
         }
 
         /// <summary>
+        /// Shows the given values in the controls, either as read from the store or as the
+        /// defaults. The text boxes also take them as the last valid entry.
+        /// </summary>
+        private void ShowValues(int startactions, string tolerance, int precision, int format, int aligntoview, int sensor, int background, string symbolsize)
+        {
+            StartActions.Checked = startactions != 0;
+            Tolerance.Text = tolerance;
+            Tolerance.Tag = tolerance;
+            Precision.SelectedIndex = Math.Max(0, Math.Min(6, precision));
+            Format.SelectedIndex = FormatIndex(format);
+            AlignToView.Checked = aligntoview != 0;
+            Sensor.Checked = sensor != 0;
+            Background.Checked = background != 0;
+            SymbolSize.Text = symbolsize;
+            SymbolSize.Tag = symbolsize;
+            UpdateDefaultsButton();
+        }
+
+        /// <summary>
+        /// The index in Format of a stored format value, the first one if it is not listed.
+        /// </summary>
+        private int FormatIndex(int value)
+        {
+            return Math.Max(0, formats.IndexOf(PointData.FormatFromValue(value)));
+        }
+
+        /// <summary>
+        /// True when every control shows its default. The numbers are compared as numbers, so a
+        /// reformatted or comma-written entry of the same value still counts as the default.
+        /// </summary>
+        private bool ShowsDefaults()
+        {
+            return StartActions.Checked == (DefaultStartActions != 0)
+                && SameTolerance(Tolerance.Text, DefaultTolerance)
+                && Precision.SelectedIndex == DefaultPrecision
+                && Format.SelectedIndex == FormatIndex(DefaultFormat)
+                && AlignToView.Checked == (DefaultAlignToView != 0)
+                && Sensor.Checked == (DefaultSensor != 0)
+                && Background.Checked == (DefaultBackground != 0)
+                && SameSymbolSize(SymbolSize.Text, DefaultSymbolSize);
+        }
+
+        private static bool SameTolerance(string text, string value)
+        {
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
+                && double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double b)
+                && a == b;
+        }
+
+        private bool SameSymbolSize(string text, string value)
+        {
+            return Utility.NumberValidate(master.Document, text, out double a, double.NaN, Utility.NumberUnit.mm)
+                && Utility.NumberValidate(master.Document, value, out double b, double.NaN, Utility.NumberUnit.mm)
+                && a == b;
+        }
+
+        /// <summary>
+        /// The defaults button is offered only when something differs from the defaults.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            DefaultsButton.Enabled = !ShowsDefaults();
+        }
+
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        /// <summary>
         /// The symbol size must be a positive number of millimetres; it is stored as shown. An
         /// invalid entry beeps and is put back to the last valid one.
         /// </summary>
@@ -114,6 +196,15 @@
         private void StartActionsSet_Click(object sender, EventArgs e)
         {
             StartActionsDialog.Execute(master, true);
+        }
+
+        /// <summary>
+        /// Puts every value of the dialog back to its default. Nothing is stored before OK, and
+        /// the start actions keep their own settings.
+        /// </summary>
+        private void DefaultsButton_Click(object sender, EventArgs e)
+        {
+            ShowValues(DefaultStartActions, DefaultTolerance, DefaultPrecision, DefaultFormat, DefaultAlignToView, DefaultSensor, DefaultBackground, DefaultSymbolSize);
         }
 
         private CheckBox NewCheck(string text, int y)
@@ -122,6 +213,7 @@
             check.Location = new Point(12, y);
             check.Size = new Size(330, 22);
             check.Text = text;
+            check.CheckedChanged += new EventHandler(Value_Changed);
             return check;
         }
 
@@ -164,6 +256,7 @@
             Tolerance.Size = new Size(100, 23);
             Tolerance.TextAlign = HorizontalAlignment.Right;
             Tolerance.Validating += new CancelEventHandler(Tolerance_Validating);
+            Tolerance.TextChanged += new EventHandler(Value_Changed);
             Label precisionlabel = NewLabel("Metrien desimaalit", 113);
             Precision = new ComboBox();
             Precision.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -171,6 +264,7 @@
             Precision.Location = new Point(160, 110);
             Precision.Name = "Precision";
             Precision.Size = new Size(100, 23);
+            Precision.SelectedIndexChanged += new EventHandler(Value_Changed);
             use.Controls.Add(StartActions);
             use.Controls.Add(StartActionsSet);
             use.Controls.Add(tolerancelabel);
@@ -186,6 +280,7 @@
             Format.Location = new Point(160, 20);
             Format.Name = "Format";
             Format.Size = new Size(182, 23);
+            Format.SelectedIndexChanged += new EventHandler(Value_Changed);
             AlignToView = NewCheck("Mittapisteiden merkit näkymän suuntaan", 50);
             Sensor = NewCheck("Mittalaitteen ohjaus", 76);
             Background = NewCheck("Taustakuvan viivat ja mitat puretaan", 102);
@@ -204,12 +299,23 @@
             SymbolSize.Size = new Size(100, 23);
             SymbolSize.TextAlign = HorizontalAlignment.Right;
             SymbolSize.Validating += new CancelEventHandler(SymbolSize_Validating);
+            SymbolSize.TextChanged += new EventHandler(Value_Changed);
             drawing.Controls.Add(sizelabel);
             drawing.Controls.Add(SymbolSize);
 
             // OKButton, CloseButton
             OKButton = Utility.DialogButton("OKButton", "OK", 210, 371, DialogResult.OK);
             CloseButton = Utility.DialogButton("CloseButton", "&Peruuta", 294, 371, DialogResult.Cancel);
+
+            // DefaultsButton
+            DefaultsButton = new Button();
+            DefaultsButton.CausesValidation = false;
+            DefaultsButton.FlatStyle = FlatStyle.System;
+            DefaultsButton.Location = new Point(16, 371);
+            DefaultsButton.Name = "DefaultsButton";
+            DefaultsButton.Size = new Size(120, 25);
+            DefaultsButton.Text = "&Oletusarvot";
+            DefaultsButton.Click += new EventHandler(DefaultsButton_Click);
 
             // SettingsDialog
             Utility.DialogStyle(this, OKButton, CloseButton);
@@ -219,6 +325,7 @@
             Controls.Add(drawing);
             Controls.Add(OKButton);
             Controls.Add(CloseButton);
+            Controls.Add(DefaultsButton);
             Name = "SettingsDialog";
             Text = "Asetukset";
             ResumeLayout(false);
